When the navigation asks for an activity type that has no job screen, the jobs area closes its views and then brings the previous one back, as if that older activity had been chosen. It should stay empty, remember the requested type as the last selection, and open normally on the next valid choice.

While nothing is open, raised errors must not fail; they should go to the log. A suspended replication task must still reach the current activity screen. Errors must also go to the screen actually opened when another part of the client switches the view.

The fault starts in the default branch of the switch in JobViewChangedHandler. For an activity type that no case lists, it calls CloseSmartParts and breaks out, and nothing on that branch touches _selectedActivityId. The handler's own comment admits the consequence: the field keeps its earlier value, and the view it names is shown again further down. So the branch that is meant to leave the jobs area empty does so only when nothing has been chosen before.

Take RecentJobs followed by ActivityTypes.None, which no case lists. After the first event _selectedActivityId equals _recentActivityId. The second event closes the views, leaves that id alone, and the handler carries on with it, so the recent view is shown again and is handed an activity type that none of the cases assigns to it. With the new lines the second event closes the views, records None as the last selection and returns. Nothing reappears.

I return from the default branch instead of setting the id to the empty-GUID string and letting the code below skip itself. The comment after the switch ties that empty value to the time before AddWorkItems has run, when nothing should be shown or recorded. An unlisted type is a different situation: the user did ask for something, and the navigation should know it. Giving it its own exit keeps the two apart and leaves the early-startup path as it is.

Recording the type matters because today, once some activity has been chosen, the fall-through path probably stores the unlisted type as the last selection. Returning without doing so would leave the navigation believing the older activity is still selected. I therefore set _selectedActivity and call UpdateLastSelection before returning. That is safe there, because the handler has just cached the navigation presenter. One small difference follows: an unlisted type that arrives as the very first choice is now recorded as well.

Leaving early is not enough on its own, because the controller would go on believing that a closed view is open. _activeView and _activeSmartPartShownId would still name it. GetActiveView looks up the recorded id among the registered smart parts, so it would probably keep finding the view and keep feeding it events. ShowView probably also uses that id to hide the previous view, and asking the workspace to hide a part it no longer holds is likely to be refused.

CloseSmartParts is the right place to clear that state, since it is the method that makes it untrue. After the loop it sets _activeView to null and puts both _activeSmartPartShownId and _selectedActivityId back to the empty-GUID string, the value they start with. I clear them after the loop and not before it, so that if a close fails halfway the controller does not forget a view that may still be on screen.

That reset makes an existing weakness in ErrorRaisedHandler easier to reach. The handler looks up the work item for _selectedActivityId, casts it and goes straight to its View. With the empty-GUID string the lookup should give null, and the View access then fails with a null reference. Today that can happen only before the first navigation choice; from now on it could happen whenever the views have been closed. So the handler checks the work item first.

When there is no work item I do not want the error to vanish. It goes to the log through the same Logger call shape the class already uses, with the error turned into text by Convert.ToString, which accepts whatever type Error has and tolerates null. Opening some view just to display the message would undo the point of leaving the area empty. Null event args are still ignored, as they are now.

ChangeViewEventHandler needs to keep step too. It shows the search or upcoming view from a local selectedActivityId but never stores that id in the field, and the comment on ErrorRaisedHandler already notes that the error target is not always the view shown. Once the field can be emptied, this gets worse: after None, a global JobSearch event would open the search view while _selectedActivityId stayed empty, and an error from that screen would only be logged. Assigning the field right after ShowView closes that gap, and it also corrects the ordinary case, where an error currently goes to whichever activity the navigation picked earlier.

The task dispatch has a dependency that is easy to overlook. DispatchJobTaskChangeEvent tells the current-activity presenter about a suspended replication task when another view is active, but that step sits inside the check that an active view exists. Today the stale id would probably keep that check true after the views close. With honest state GetActiveView returns null, and the pause would be lost just when the current activity view is closed.

I therefore move that step out of the check. A null view is not a CurrentActivityView, so the condition holds when nothing is open. With a suspended ReplicationJobTaskDTO and no active view, the present lines notify nobody, while the new ones call MyJobsTestFailoverPaused on the current presenter. If the current activity view is active, the extra call is still skipped and the presenter gets only the normal task change. The catch around the step stays, so a failure in it is still swallowed, including one caused by work items that do not exist yet.

The visible effect on other code is that ActiveView can become null again, and ActiveSmartPart can return to the empty-GUID string, after a view has been shown. Both already have those values before the first view, so a careful reader of them should cope, but any presenter or view that uses ActiveView without a check still has to be looked at. I correct the comments on these members. The module is registered as ControlledWorkItem<ModuleController>, and no constructor or signature changes, so that registration is unaffected.

A test should pin the sequence and not only the single event. RecentJobs, then None, should leave no job view in the workspace, a null ActiveView and None as the last selection; RecentJobs again should then show the recent view without an exception. Sending None first, with nothing open, should also pass quietly and be recorded.

Further cases should cover the events that arrive in between. After None, a raised error should not throw and should be logged, and a suspended replication task should reach the current-activity presenter exactly once. After a global JobSearch event that follows RecentJobs, a raised error should go to the search view and not to the recent one. A task change with the current activity view open should still not trigger the extra pause call.

@@ -63,7 +63,8 @@
         private readonly string _JobViewModuleId = Guid.NewGuid().ToString();
         /// <summary>
         /// Id of the smart part ShowView last displayed. It starts as the empty-GUID string, so
-        /// GetActiveView finds no view until the first ShowView call.
+        /// GetActiveView finds no view until the first ShowView call, and CloseSmartParts puts that
+        /// value back once the views are gone.
         /// </summary>
         private string _activeSmartPartShownId = Guid.Empty.ToString();
         /// <summary>
@@ -86,8 +87,9 @@
         /// </summary>
         private ActivityTypes _selectedActivity = ActivityTypes.None;
         /// <summary>
-        /// Id of the work item picked by JobViewChangedHandler; ErrorRaisedHandler sends errors to
-        /// this work item's view.
+        /// Id of the work item picked by JobViewChangedHandler or ChangeViewEventHandler;
+        /// ErrorRaisedHandler sends errors to this work item's view. CloseSmartParts resets it to
+        /// the empty-GUID string.
         /// </summary>
         private string _selectedActivityId = Guid.Empty.ToString();
         private NavigationView _view;
@@ -172,8 +174,8 @@
         /// <summary>
         /// Acts only when the sender is a NavigationPresenter and caches that presenter for the
         /// handlers that use it later. For an activity type not listed, every open smart part is
-        /// closed, but _selectedActivityId keeps its earlier value. For example, after RecentJobs
-        /// it still holds the recent id, so that view is shown again below.
+        /// closed and none is shown in its place. For example, None after RecentJobs closes the
+        /// recent view and leaves the workspace empty until the next listed type arrives.
         /// </summary>
         [EventSubscription("local://ChangeView", ThreadOption.UserInterface)]
         public void JobViewChangedHandler(object sender, MyJobsChangeViewEventArgs e)
@@ -234,8 +236,13 @@
                         _selectedActivityId = _searchId;
                         break;
                     default:
+                        // No work item handles this type, so there is nothing to show or to forward
+                        // the event to. The type is still recorded, so the navigation presenter does
+                        // not keep reporting the activity whose view was just closed.
                         CloseSmartParts();
-                        break;
+                        _selectedActivity = e.ActivityTypes;
+                        UpdateLastSelection();
+                        return;
                 }
 
                 // Before AddWorkItems has run, every id is still the empty-GUID string, so nothing
@@ -282,6 +289,10 @@
             {
                 ShowView(WorkItem.WorkItems[selectedActivityId] as MyJobsWorkItemBase);
 
+                // Errors raised from now on belong to the view just shown, not to the one the
+                // navigation view picked earlier.
+                _selectedActivityId = selectedActivityId;
+
                 // Queued to the thread pool, so ChangeMyJobView runs off the UI thread here,
                 // unlike the local ChangeView path. SetSelectionType uses the presenter cached by
                 // JobViewChangedHandler.
@@ -359,13 +370,25 @@
 
         /// <summary>
         /// Null args are ignored. The target is the work item last chosen through
-        /// JobViewChangedHandler, which is not always the view shown by ChangeViewEventHandler.
+        /// JobViewChangedHandler or ChangeViewEventHandler. When none is selected, because no view
+        /// was shown yet or an unlisted activity type closed them, the error is only logged.
         /// </summary>
         [EventSubscription("local://ErrorRaised", ThreadOption.Background)]
         public void ErrorRaisedHandler(object sender, ErrorRaisedEventArgs e)
         {
             if (e != null)
-                ((WorkItem.WorkItems[_selectedActivityId] as MyJobsWorkItemBase).View).ErrorRaised(e.Error);
+            {
+                var workitem = WorkItem.WorkItems[_selectedActivityId] as MyJobsWorkItemBase;
+
+                if (workitem != null)
+                {
+                    workitem.View.ErrorRaised(e.Error);
+                }
+                else
+                {
+                    Logger.Get().WriteError("Error raised while no job view is selected: {0}", Convert.ToString(e.Error));
+                }
+            }
         }
 
         /// <summary>
@@ -581,9 +604,10 @@
         }
 
         /// <summary>
-        /// The active presenter always gets the task change. A suspended replication task also goes
-        /// to the current-activity presenter when the active view is another one, so that presenter
-        /// still hears of the pause while hidden.
+        /// The active presenter, if there is one, always gets the task change. A suspended
+        /// replication task also goes to the current-activity presenter when the active view is
+        /// another one or no view is open, so that presenter still hears of the pause while hidden
+        /// or closed.
         /// </summary>
         private void DispatchJobTaskChangeEvent(object sender, JobTaskChangedEventArgs e)
         {
@@ -592,20 +616,21 @@
             if (view != null && view.Presenter != null)
             {
                 view.Presenter.MyJobsJobTaskChanged(sender, e);
-                // Errors in this extra step are swallowed, so they cannot undo or block the
-                // notification already delivered above.
-                try
-                {
-                    if (e.JobTask is ReplicationJobTaskDTO && ((ReplicationJobTaskDTO)e.JobTask).Status.State == TaskStateTypes.Suspended &&
-                        !(view is Views.CurrentActivityView))
-                    {
-                        var cap = ((WorkItem.WorkItems[_currentActivityId] as MyJobsWorkItemBase).View.Presenter as
-                            CurrentActivityPresenter);
-                        cap.MyJobsTestFailoverPaused(sender, e);
-                    }
-                }
-                catch{}
-            }
+            }
+
+            // Errors in this extra step are swallowed, so they cannot undo or block a
+            // notification already delivered above. A null view passes the type check below.
+            try
+            {
+                if (e.JobTask is ReplicationJobTaskDTO && ((ReplicationJobTaskDTO)e.JobTask).Status.State == TaskStateTypes.Suspended &&
+                    !(view is Views.CurrentActivityView))
+                {
+                    var cap = ((WorkItem.WorkItems[_currentActivityId] as MyJobsWorkItemBase).View.Presenter as
+                        CurrentActivityPresenter);
+                    cap.MyJobsTestFailoverPaused(sender, e);
+                }
+            }
+            catch{}
         }
 
         private void DispatchJobDataPurgeEvent(object sender, EventArgs e)
@@ -629,7 +654,8 @@
 
         /// <summary>
         /// Looks up the smart part whose id ShowView recorded. The result is null before the first
-        /// ShowView call or when that part is not an IMyJobsView.
+        /// ShowView call, after CloseSmartParts until the next one, or when that part is not an
+        /// IMyJobsView.
         /// </summary>
         private IMyJobsView GetActiveView()
         {
@@ -720,6 +746,13 @@
                     _workSpaceContainer.Close((b.Value as MyJobsWorkItemBase).View);
                 }
             }
+
+            // Nothing is open any more, so no view may go on counting as active or selected.
+            // Otherwise events would still be sent to a closed view, and the next ShowView call
+            // would start from a smart part the workspace no longer holds.
+            _activeView = null;
+            _activeSmartPartShownId = Guid.Empty.ToString();
+            _selectedActivityId = Guid.Empty.ToString();
         }
 
 
@@ -945,7 +978,8 @@
         }
 
         /// <summary>
-        /// Set only by ShowView, so it is null until a view has been shown.
+        /// Set by ShowView and cleared by CloseSmartParts, so it is null until a view has been
+        /// shown and again after an unlisted activity type has closed the views.
         /// </summary>
         public IMyJobsView ActiveView { get { return _activeView; } }
 
